The undo history of a grid has no upper bound. Every recorded batch stays on the undo stack until it is undone or the stacks are cleared, so a long editing session keeps collecting batches and whatever they hold. Let the owner of a grid set a maximum number of batches to keep for undo. When the limit is exceeded, the oldest batches go first and the newest stay undoable in their usual order. The limit must also hold after a redo, and lowering it should take effect at once. A negative limit is rejected. By default there is no limit, as today.

Push clears RedoStack and puts the new batch on UndoStack, and nothing there looks at how many batches are already waiting. The redo path does the same when it hands a replayed batch back: if removedActionCols holds anything, it goes onto UndoStack without a check. The stack therefore grows by one for each recorded edit. The grid control records a batch for a single cell change, including the old value, the new value and a reference to its data source, so a user who types through a large grid probably builds up thousands of small batches nobody will step back through.

The need is a cap that the owner of a grid can choose. I add an int property, MaxUndoBatches, next to the two stacks. Zero means unlimited and is the default, so a manager nobody configures behaves as it does now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it.

The awkward part is that a Stack only gives up its newest item, while a cap has to drop the oldest. Switching to a LinkedList would make that cheap, but UndoStack is a public property of type Stack<CPUndoGridCollection>, and the grid control reads UndoStack.Count to tell whether undo is possible. Changing the type risks breaking outside code for little gain. Instead I copy the stack to an array, clear it and push back the batches worth keeping. ToArray returns the newest first, so pushing from index MaxUndoBatches - 1 down to 0 restores the original order. Refilling the same Stack object, rather than assigning a new one, keeps any reference held elsewhere valid.

That copy costs a pass over the stack on each push once the cap is reached. For the sizes anyone is likely to choose, it is small next to a user's edit in a grid, and below the cap the helper returns after comparing counts.

Take a limit of 3 and batches A, B, C and D pushed in that order. Under the present lines UndoStack ends with four batches, D on top and A at the bottom. Under the new lines the fourth push brings the count to 4, the array reads D, C, B, A, and the loop pushes B, then C, then D. The stack holds three batches with D still on top, and A is gone. With the limit left at zero, all four remain.

The redo path needs the check too, though with a constant limit it would rarely matter, because a batch coming back normally refills the place it left. The case that breaks is a limit lowered in between. Suppose five batches are undone with no limit set, the limit becomes 2, and all five are redone. Trimming only in Push would leave five on UndoStack. With the check after the push in the redo path, the third redo brings the count to 3 and it drops back to 2, and so on to the end.

I leave RedoStack alone when the limit changes. Its batches are steps the user has just taken back, and cutting them would make a settings change silently remove available redo steps. Push empties that stack anyway. Since the smallest real limit is 1, the batch just pushed always survives, so a grid that has just recorded an edit still reports that it can undo.

Tests should pin down the order after trimming, not only the count: push four batches with a limit of 3 and check that the contents read D, C, B from the top. They should also cover the default of zero, lowering the limit on a stack that is already full, the redo sequence above, and a negative value that throws and leaves the earlier limit in place. Checking that UndoStack is the same object before and after a trim is worth one more assertion.

@@ -51,6 +51,27 @@
 
         public Stack<CPUndoGridCollection> UndoStack { get; set; }
         public Stack<CPUndoGridCollection> RedoStack { get; set; }
+
+        private int maxUndoBatches = 0;
+        /// <summary>
+        /// The largest number of batches kept on UndoStack; the oldest are dropped first. Zero, the
+        /// default, means no limit. Lowering the value trims UndoStack at once and leaves RedoStack
+        /// as it is.
+        /// </summary>
+        public int MaxUndoBatches
+        {
+            get { return maxUndoBatches; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative");
+                }
+                maxUndoBatches = value;
+                TrimUndoStack();
+            }
+        }
+
         private CPGridEX Grid { get; set; }
         /// <summary>
         /// The grid's data list, captured at the start of each Undo or Redo call. It is used when
@@ -86,13 +107,14 @@
 
         /// <summary>
         /// Records a batch that has already been applied and discards the redo history, which would
-        /// no longer match the grid.
+        /// no longer match the grid. The oldest batch is dropped when MaxUndoBatches is exceeded.
         /// </summary>
         public void Push(CPUndoGridCollection undoActionCol)
         {
             // Clear redo stack
             RedoStack.Clear();
             UndoStack.Push(undoActionCol);
+            TrimUndoStack();
         }
 
         /// <summary>
@@ -237,6 +259,8 @@
             if (removedActionCols.Count > 0)
             {
                 UndoStack.Push(removedActionCols);
+                // The limit may have been lowered since these actions were undone.
+                TrimUndoStack();
             }
 
             return removedActionCols;
@@ -244,6 +268,27 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Drops the oldest batches until UndoStack holds no more than MaxUndoBatches. The same
+        /// Stack object is refilled, so references to it stay valid.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (maxUndoBatches == 0 || UndoStack.Count <= maxUndoBatches)
+            {
+                return;
+            }
+
+            // ToArray returns the newest batch first, so the batches to keep are pushed back from
+            // the oldest of them to the newest.
+            CPUndoGridCollection[] batches = UndoStack.ToArray();
+            UndoStack.Clear();
+            for (int i = maxUndoBatches - 1; i >= 0; i--)
+            {
+                UndoStack.Push(batches[i]);
+            }
+        }
 
         /// <summary>
         /// Needs at least three arguments: slot 0 is the row object and slot 2 is its index in the
